Spinning a planet on the scan screen feels abrupt. The rotate-left and rotate-right inputs jump straight to full speed, and stopping halts the planet dead. The first spin also throws away whatever orientation or tilt the planet prefab was placed with, because the planet is forced upright. A reset clears the spin input but leaves the planet turned wherever it ended up.

The spin should build up smoothly and coast to a stop, and it should turn around the vertical axis while keeping the planet's original tilt. A reset should put the planet back to its starting facing. Callers should also be able to ask whether the planet is still turning, and to halt it at once when needed.

Today the planet keeps three pieces of spin state: a fixed `rotationSpeed` of 45, a `rotateDirection` of -1, 0 or 1 set by `RotatePlanetLeft`, `RotatePlanetRight` and `StopRotating`, and an accumulated `spinAngle`. `Update` only acts while `rotateDirection` is non-zero. On each such frame it adds `rotateDirection * rotationSpeed * Time.deltaTime` to `spinAngle` and assigns `transform.rotation = Quaternion.Euler(new Vector3(0, spinAngle, 0))`. The speed is therefore a step function: a full 45 degrees per second the frame a button goes down, and nothing the frame it is released. The scanning screen drives these three methods from its rotate controls, so the abrupt start and stop is exactly what a player feels.

The absolute assignment is the second problem, and the existing comment states it outright: the rotation replaces any other rotation of the transform. Until the first rotate call, the planet shows whatever rotation it was authored or placed with. On the first rotating frame it snaps to a pure yaw of a fraction of a degree, so any tilt or starting facing is lost. `Initialize` sets only the transform's position, not its rotation, so nothing else would restore it.

The third gap is in `ResetToDefaults`. It returns scanners to the pool, clears `scanners`, sets `scanModeFirstTime` back to true and zeroes `rotateDirection`. It never touches `spinAngle` or the transform's rotation. A reset planet keeps the orientation it ended on, and the next spin continues from that stale angle. For a method whose purpose is to restore defaults, that is inconsistent.

My plan is to keep `rotateDirection` as the input and add a separate `currentSpinSpeed` that eases towards `rotateDirection * rotationSpeed`. It speeds up at a `rotationAcceleration` of 180 degrees per second squared and slows down at a `rotationDeceleration` of 90. With those values, full speed arrives in a quarter of a second and a release coasts for half a second. I keep them as private fields like `rotationSpeed`, not public inspector fields. The existing tuning value is private, and I don't want this change to spread into prefab data.

For the easing itself, `Mathf.MoveTowards` is the right tool. It clamps at the target, so the speed lands exactly on 45, -45 or 0 rather than overshooting or hovering near it. That matters because I use exact equality with the target to detect the resting state and return early. That keeps the old property that an idle planet's `Update` does nothing and never writes the transform.

Choosing the rate needs care. "Speeding up" means there is a requested direction and the current speed is zero or already points that way. I test that with `rotateDirection != 0 && currentSpinSpeed * rotateDirection >= 0`. Every other case uses the deceleration rate: releasing the input, and reversing while still turning the other way. Take a reversal from +45 with the right button held. The speed first bleeds off at 90 towards -45. Once it crosses zero the product turns positive and the acceleration rate takes over. A reversal therefore feels like braking and then pushing, not an instant flip. A single MoveTowards at the acceleration rate would reverse twice as fast as a release stops, which feels wrong.

The angle integrates the eased speed, and I wrap it with `Mathf.Repeat(..., 360f)`. The old `spinAngle` grows without bound over long sessions. That is harmless for `Quaternion.Euler`, but keeping it in [0, 360) costs nothing and keeps the value readable. Yaw is periodic, so the orientation produced is identical.

To keep the authored tilt, I capture `transform.rotation` in a new `Awake` as `baseRotation` and apply the spin as `Quaternion.Euler(0, spinAngle, 0) * baseRotation`. With the yaw multiplied on the left, it acts in world space: the planet turns around the world vertical axis, just as it does today, and not around its own tilted axis. A spinAngle of 0 reproduces the base rotation exactly, so before any spin the planet looks as it always did. I considered capturing the rotation in `Initialize` instead. But `Initialize` is about data and placement, not facing, and `Awake` runs once before any spin can happen, so it is the safer place. I put the assignment in a small `ApplySpin` helper because both `Update` and the reset need it.

Here is a worked example. Under the current lines, holding left for 2 seconds yields exactly 90 degrees, and releasing stops at 90. Under the new lines, from rest the first 0.25 seconds cover 0.5 × 180 × 0.25² = 5.625 degrees. The remaining 1.75 seconds at 45 cover 78.75 degrees, for about 84.4 degrees while held. After release the coast covers 45 × 0.5 − 0.5 × 90 × 0.5² = 11.25 degrees, which brings the planet to rest near 95.6 degrees. Frame-by-frame integration makes these approximate, so the rewritten comment in `Update` says "about 84" and "about 11 more". That comment has to be rewritten anyway, because its 90-degree claim and its note about replacing other rotation both become false.

A second example is a short tap. Pressing left for 0.1 seconds under the old code turns the planet 4.5 degrees. Under the new code the speed only reaches 18 degrees per second, so the press covers about 0.9 degrees. The release then decelerates from 18 to 0 in 0.2 seconds and adds about 1.8 degrees. Small taps become gentle nudges, which is the point of the change.

`StopRotating` keeps its name and its caller. It still just zeroes `rotateDirection`, but now that means "coast to a stop". Some callers need the old hard stop, and the reset needs one too, so I add a public `StopRotatingImmediately` that zeroes both the input and `currentSpinSpeed`. I also add an `IsRotating` property reporting whether `currentSpinSpeed` is non-zero. Code that places scanners or reads positions can then wait until the planet has settled, instead of assuming that releasing the button freezes it. Every existing call still compiles: `RotatePlanetLeft`, `RotatePlanetRight`, `StopRotating`, `ScanModeFirstTime` and the rest keep their signatures.

`ResetToDefaults` now calls `StopRotatingImmediately`, sets `spinAngle` to 0 and calls `ApplySpin`, so a reset planet faces exactly as it did when it woke. Scanner handling and the `scanModeFirstTime` reset stay as they are and in the same order. The only visible difference for callers is that the transform's rotation is restored on reset. The header comment describes the spin behaviour and the reset, so I update it to match.

Some edge cases. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so neither speed nor angle changes and a coasting planet simply pauses. That matches the old behaviour of freezing under pause. A disabled planet does not run `Update`. If it is disabled mid-coast, it resumes coasting when re-enabled, just as today it resumes spinning if `rotateDirection` was left set. The reset is the place that clears this.

Tests should cover several points. From rest, a left press gives a positive, ramping `currentSpinSpeed` capped at 45. After `StopRotating` the planet keeps turning, with `IsRotating` true, until the speed reaches zero, and then `Update` leaves the transform untouched. A reversal passes through zero before building speed the other way. A planet placed with a tilt keeps that tilt while yawing. After `ResetToDefaults` the rotation equals the rotation captured on wake and `IsRotating` is false.

@@ -2,8 +2,9 @@
  * A selectable planet in the system view. Initialize reads its data and a start angle from a
  * details dictionary, places it on a circle of OrbitRadius around the origin, and checks saved
  * progress to raise at most one hint event. Clicks are passed on through planetSelected. The
- * rotate methods set a spin direction that Update applies around the vertical axis. The planet
- * also owns scanner objects, which it returns to the pool on reset.
+ * rotate methods set a spin direction; Update eases the spin speed towards it and yaws the planet
+ * around the world vertical axis on top of the orientation it started with. The planet also owns
+ * scanner objects, which it returns to the pool on reset, where its spin is also cleared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,22 @@
 	public float OrbitRadius;
 
 	float rotationSpeed = 45f;
+	/// <summary>
+	/// How quickly, in degrees per second squared, the spin builds up towards rotationSpeed.
+	/// </summary>
+	float rotationAcceleration = 180f;
+	/// <summary>
+	/// How quickly, in degrees per second squared, the spin fades once the rotate input is
+	/// released or reversed.
+	/// </summary>
+	float rotationDeceleration = 90f;
 	float rotateDirection;
+	float currentSpinSpeed;
 	float spinAngle;
+	/// <summary>
+	/// The orientation the planet had when it woke; the spin is applied on top of it.
+	/// </summary>
+	Quaternion baseRotation = Quaternion.identity;
 	/// <summary>
 	/// Cleared when exitScanMode names this planet, and set back to true by ResetToDefaults.
 	/// </summary>
@@ -36,6 +51,17 @@
 
 	public bool ScanModeFirstTime {
 		get { return scanModeFirstTime; }
+	}
+
+	/// <summary>
+	/// True while the planet is still turning, including while it coasts to a stop.
+	/// </summary>
+	public bool IsRotating {
+		get { return currentSpinSpeed != 0; }
+	}
+
+	void Awake(){
+		baseRotation = transform.rotation;
 	}
 
 	void OnEnable(){
@@ -105,14 +131,29 @@
 	}
 
 	void Update(){
-		if(rotateDirection != 0){
-			// At 45 degrees per second, rotating for 2 seconds turns the planet 90 degrees; left
-			// is positive yaw.
-			spinAngle += rotateDirection * rotationSpeed * Time.deltaTime;
-			// The rotation is set absolutely from spinAngle, replacing any other rotation of the
-			// transform.
-			transform.rotation = Quaternion.Euler(new Vector3(0, spinAngle, 0));
-		}
+		// The spin speed eases towards rotateDirection * rotationSpeed. It builds up at
+		// rotationAcceleration while turning the requested way and fades at rotationDeceleration
+		// once the input is released or reversed. From rest, holding left for 2 seconds turns the
+		// planet about 84 degrees, and letting go adds about 11 more while it coasts to a stop;
+		// left is positive yaw.
+		float targetSpeed = rotateDirection * rotationSpeed;
+		if(currentSpinSpeed == targetSpeed){
+			if(currentSpinSpeed == 0){
+				return;
+			}
+		}else{
+			bool speedingUp = rotateDirection != 0 && currentSpinSpeed * rotateDirection >= 0;
+			float rate = speedingUp ? rotationAcceleration : rotationDeceleration;
+			currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, targetSpeed, rate * Time.deltaTime);
+		}
+		spinAngle = Mathf.Repeat(spinAngle + currentSpinSpeed * Time.deltaTime, 360f);
+		ApplySpin();
+	}
+
+	void ApplySpin(){
+		// The yaw is applied in world space on top of the starting orientation, so any tilt the
+		// planet was placed with is kept.
+		transform.rotation = Quaternion.Euler(new Vector3(0, spinAngle, 0)) * baseRotation;
 	}
 
 	public void RotatePlanetLeft(){
@@ -123,8 +164,19 @@
 		rotateDirection = -1;
 	}
 
+	/// <summary>
+	/// Releases the rotate input; the planet coasts to a stop.
+	/// </summary>
 	public void StopRotating(){
 		rotateDirection = 0;
+	}
+
+	/// <summary>
+	/// Halts the planet at once, without coasting.
+	/// </summary>
+	public void StopRotatingImmediately(){
+		rotateDirection = 0;
+		currentSpinSpeed = 0;
 	}
 
 	public string GetPlanetName(){
@@ -154,6 +206,8 @@
 		}
 		scanners.Clear();
 		scanModeFirstTime = true;
-		rotateDirection = 0;
+		StopRotatingImmediately();
+		spinAngle = 0;
+		ApplySpin();
 	}
 }
